Saving deleted cart lines is one line per call today. Each call opens its own cart database context, stamps its own creation time and commits on its own. When a cart has several lines removed, the caller has to loop, and a failure partway leaves some lines stored and others not. The lines of one removal also get slightly different creation times. I would like a way to record a whole set of cart lines in one call that saves them together with one creation time and reports how many rows were written. The existing single-line call must behave exactly as it does now.

Today AddDeletedProductCartWithoutInventory takes one request and works only from that request. It opens a PELNEVOCartEntities context and builds a new BLPrilevo.Model.DeletedProductCartWithoutInventory. It copies the seven fields: IDClient, ProductSku, Quantity, StockQuantity, IDCart, SendNotification and MaximumNoticePeriod. It stamps CreateDate with DateTime.Now and sets CreateUserId and CreateProgId to "WS". It adds the entity to DeletedProductCartWithoutInventories, calls SaveChanges and returns whether the result is above zero. Any exception is caught and rethrown.

That works for one line, but a removal usually touches several lines of the same cart. A caller with three lines has to call the method three times. That means three contexts, three SaveChanges calls and three separate commits. Each call reads DateTime.Now for itself, so the three rows can carry three different CreateDate values even though they belong to one event. If the third call throws, the first two rows are already committed and nothing undoes them. The caller then holds a half-recorded removal and has no simple way to tell which lines made it.

The fix I want is a second public method that takes a set of requests and saves them all through one context with one SaveChanges call. I am naming it AddDeletedProductCartWithoutInventories, the name of the table it writes to. It takes an IEnumerable of this same contract type, so a list or an array both work, and the file needs System.Collections.Generic for that. It returns an int holding the number of rows SaveChanges reports. A bool would only say whether anything was written, and a caller handing over a set of lines will want to compare the count with what it sent.

I do not want two copies of the field mapping. If the seven assignments and the three audit stamps sat in both methods, a field added to the table later could easily be mapped in one and forgotten in the other. So the mapping moves into a private static helper, CreateEntity, that takes the request and a createDate and returns the filled model entity. The comment about why the type is fully qualified moves with it, as do the notes that the time is server local time and that both audit ids are fixed to WS. The single-line method calls CreateEntity(request, DateTime.Now), so it still gets a fresh local time per call. Its result, its `result > 0` return and its catch-and-rethrow stay as they are.

The batch method reads DateTime.Now once before it loops and passes that same value to every CreateEntity call. That is how all rows from one call share a single CreateDate. Every entity is added to the one context inside the loop, and SaveChanges runs once after the loop, inside the same using block. I follow the file's own error style: a try around the whole body, `int result = 0` up front, and a catch that does `throw ex;`. Callers then see the same kind of failure from both methods.

I also considered simply wrapping the existing method in a loop inside a new method. That would remove the caller's loop but keep everything else that is wrong: one context and commit per line, and one timestamp per line. The point of the change is the single SaveChanges. Entity Framework runs the inserts of one SaveChanges call in one transaction, so if the database rejects one row, the others are probably not kept either. That all-or-nothing result is what the caller needs.

A null set or a null element fails the same way the single method fails on a null request. Looping over a null enumerable throws NullReferenceException, and CreateEntity reading request.IDClient on a null element throws it too. Both happen inside the try, before SaveChanges has run, so nothing is written, and the catch rethrows. An empty set adds nothing, and SaveChanges on an unchanged context returns 0, so the method returns 0 and writes nothing. I am not adding argument checks. The single method has none, and keeping the two consistent matters more here.

Here is an example with three requests for cart "C1": SKUs "A", "B" and "C", quantities 1, 2 and 1. Today the caller makes three calls. Each returns true, and the three rows get three CreateDate values read moments apart. With the new method the caller makes one call, it returns 3, and all three rows carry the same CreateDate. In both cases CreateUserId and CreateProgId are "WS".

If the second element of that set is null, the current approach has already committed "A" before the loop breaks on the bad line. The new method throws NullReferenceException while building the second entity. No SaveChanges has run, so no row is written.

The file's header comment describes a single method that records one cart line. Once there are two public methods that is no longer true, so I reword it to cover both the one-line save and the set save in one context. The single method's doc comment gets a short note that it shares its mapping with the batch method. Everything it already says stays accurate: the method still reads only from request, and a null request still throws NullReferenceException inside the try.

Tests should check that the single method still writes one row with DateTime.Now-range CreateDate and the "WS" ids, and still returns true. For the batch they should check that three requests return 3 and produce three rows with identical CreateDate and the same field values as the requests. An empty list should return 0 and leave the table untouched. A list containing a null element should throw and leave no row behind. No data contract member changes, so existing clients that serialize this type are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Records one cart line in the DeletedProductCartWithoutInventories table through the cart
- * database context, and also serves as the data contract that carries it. The single method copies
+ * Records cart lines in the DeletedProductCartWithoutInventories table through the cart
+ * database context, and also serves as the data contract that carries them. One method copies
  * the request's seven fields onto the model entity of the same name, stamps the creation audit
- * fields, and saves it in its own context.
+ * fields, and saves it in its own context; another saves a whole set of requests in one context
+ * with one SaveChanges call and one shared creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlanix.BLPrilevo.Model;
 
@@ -69,25 +71,13 @@
         /// <summary>
         /// Reads only from request, never from this instance, so any instance can make the call. A
         /// null request throws NullReferenceException inside the try, and the catch rethrows it.
+        /// The entity is built by the same mapping that the batch method uses.
         /// </summary>
         public bool AddDeletedProductCartWithoutInventory(DeletedProductCartWithoutInventory request) {
             int result = 0;
             try {
                 using (var db = new PELNEVOCartEntities()) {
-                    // Fully qualified because this class has the same name as the model entity.
-                    var elementToAdd = new BLPrilevo.Model.DeletedProductCartWithoutInventory();
-                    elementToAdd.IDClient = request.IDClient;
-                    elementToAdd.ProductSku = request.ProductSku;
-                    elementToAdd.Quantity = request.Quantity;
-                    elementToAdd.StockQuantity = request.StockQuantity;
-                    elementToAdd.IDCart = request.IDCart;
-                    elementToAdd.SendNotification = request.SendNotification;
-                    elementToAdd.MaximumNoticePeriod = request.MaximumNoticePeriod;
-                    // Server local time, not UTC. The audit user and program ids are both fixed to
-                    // WS.
-                    elementToAdd.CreateDate = DateTime.Now;
-                    elementToAdd.CreateUserId = "WS";
-                    elementToAdd.CreateProgId = "WS";
+                    var elementToAdd = CreateEntity(request, DateTime.Now);
 
                     db.DeletedProductCartWithoutInventories.Add(elementToAdd);
                     result = db.SaveChanges();
@@ -102,5 +92,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Saves every request in one context and one SaveChanges call, so the lines are written
+        /// together and share a single CreateDate. Like the single-line method, it reads only from
+        /// the requests. Returns the number of rows written; an empty set writes nothing and
+        /// returns 0. A null set or a null element throws NullReferenceException inside the try
+        /// before anything is saved, and the catch rethrows it.
+        /// </summary>
+        public int AddDeletedProductCartWithoutInventories(IEnumerable<DeletedProductCartWithoutInventory> requests) {
+            int result = 0;
+            try {
+                using (var db = new PELNEVOCartEntities()) {
+                    DateTime createDate = DateTime.Now;
+
+                    foreach (var request in requests) {
+                        db.DeletedProductCartWithoutInventories.Add(CreateEntity(request, createDate));
+                    }
+
+                    result = db.SaveChanges();
+                }
+
+                return result;
+            } catch (Exception ex) {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the request's seven fields onto a new model entity and stamps the creation audit
+        /// fields, using createDate for CreateDate.
+        /// </summary>
+        private static BLPrilevo.Model.DeletedProductCartWithoutInventory CreateEntity(DeletedProductCartWithoutInventory request, DateTime createDate) {
+            // Fully qualified because this class has the same name as the model entity.
+            var elementToAdd = new BLPrilevo.Model.DeletedProductCartWithoutInventory();
+            elementToAdd.IDClient = request.IDClient;
+            elementToAdd.ProductSku = request.ProductSku;
+            elementToAdd.Quantity = request.Quantity;
+            elementToAdd.StockQuantity = request.StockQuantity;
+            elementToAdd.IDCart = request.IDCart;
+            elementToAdd.SendNotification = request.SendNotification;
+            elementToAdd.MaximumNoticePeriod = request.MaximumNoticePeriod;
+            // Server local time, not UTC. The audit user and program ids are both fixed to
+            // WS.
+            elementToAdd.CreateDate = createDate;
+            elementToAdd.CreateUserId = "WS";
+            elementToAdd.CreateProgId = "WS";
+            return elementToAdd;
+        }
     }
 }
